When a background run throws, the exception is only written to the console. Unless the process is set to rethrow, the caller gets default(T), which can also be a valid result, and the completion event stays silent. Callers need a way to be told that a run has failed and to receive the exception, so that they can react. Successful runs and task results must stay as they are.

RunTask stores the result of SaveStream in PendingResult and then calls RaiseCompleted, so lockInstance subscribers hear about a run that worked. If SaveStream throws, control skips RaiseCompleted and goes to the catch block, which prints the exception to the console. The comment in the try block says what callers get after that: default(T) from the task, unless ProcessUtil.UnhandledExceptionsTerminateProcess causes a rethrow. In the non-rethrowing mode the exception object is therefore lost to the program.

Take a subclass with T as int and that flag false. If SaveStream returns 0, lockInstance fires and the task yields 0. If SaveStream throws an InvalidOperationException, the task also yields 0, and the only trace in the program is an event that never arrives. With the new event, failedInstance fires in the second case, and GetException() on its arguments returns that same InvalidOperationException. The task still yields 0, so existing callers get what they get today.

I considered letting the exception always escape, so that the task faults, but that would break callers who rely on default(T). A property holding the last exception is another option, but it would need resetting between runs and would not wake anyone up. An event beside lockInstance fits the way the class already announces completion, and ErrorEventArgs from System.IO already carries an exception, so no new argument type is needed. The call belongs right after the console line and before the flag is tested, so that subscribers are told in both modes.

The new event needs care with its own subscribers. RaiseFailed runs inside the catch block, so an exception from a handler would leave RunTask there: it would fault a task that should yield default(T), or take the place of the exception about to be rethrown. RaiseFailed therefore catches and prints what a handler throws. Disposal has to clear failedInstance along with lockInstance, otherwise a disposed object would keep its subscribers and could still call them. The header comment speaks of one event being cleared, so it has to cover both.

Two cases follow from using the existing catch block. A lockInstance handler that throws also lands there, so failedInstance fires although PendingResult is already set. An OperationCanceledException thrown by SaveStream is reported like any other exception, and a subscriber can tell it apart by its type. A task cancelled before it starts probably raises neither event, because RunTask would not run. Tests should pin down that a throwing SaveStream raises failedInstance once with the same exception instance and leaves lockInstance silent, and that a successful run does the opposite. They should also check that a throwing failedInstance handler still leaves the task with default(T) when the flag is false, and that no handler is called for a failure after disposal.

@@ -2,10 +2,11 @@
  * Runs a subclass's SaveStream once on a task-pool thread and keeps its result. SelectFile starts
  * the task with the token from the shared cancellation source, SplitActivator hands back that
  * task, and BuildEmulator cancels. The lockInstance event fires on the worker after a successful
- * run. Disposal through DeployBuilder clears the event and task, then cancels and disposes the
- * source once.
+ * run, and failedInstance fires there after one that throws. Disposal through DeployBuilder clears
+ * both events and the task, then cancels and disposes the source once.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.UtilsLib;
@@ -54,6 +55,23 @@
         }
 
         public event EventHandler lockInstance;
+
+        // Fires on the worker thread, before the task completes, when a run ends in an exception.
+        public event EventHandler<ErrorEventArgs> failedInstance;
+        void RaiseFailed(Exception error)
+        {
+            var handle = this.failedInstance;
+            try
+            {
+                handle?.Invoke(this, new ErrorEventArgs(error));
+            }
+            catch (Exception e)
+            {
+                // A throwing subscriber must not replace the failure that is being reported.
+                Console.WriteLine("TaskRunner '{0}' RaiseFailed: Exception {1}", this.name, e);
+            }
+        }
+
         protected override void DeployBuilder(bool e)
         {
             try
@@ -61,6 +79,7 @@
                 if (e && !disposed)
                 {
                     lockInstance = null;
+                    failedInstance = null;
                     task = null;
                     cancellationSource.Cancel();
                     cancellationSource.Dispose();
@@ -80,7 +99,8 @@
             {
                 ThreadManager.AddAndSetDebugName(this.name);
                 // On failure, callers see default(T) from the task and PendingResult is unchanged,
-                // unless ProcessUtil.UnhandledExceptionsTerminateProcess rethrows.
+                // unless ProcessUtil.UnhandledExceptionsTerminateProcess rethrows. failedInstance
+                // fires in both cases.
                 this.PendingResult = SaveStream();
                 // Subscribers run on the worker thread before the task completes, so PendingResult
                 // is already set when they are called.
@@ -90,6 +110,8 @@
             catch (Exception e)
             {
                 Console.WriteLine("TaskRunner '{0}' RunTask: Exception {1}", this.name, e);
+                // An exception thrown by a lockInstance subscriber is reported here as well.
+                RaiseFailed(e);
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
